Scrolling the favourites list to its end while the next page is still loading cancels that request and starts the same one again, so continued scrolling can hold the page back. If a cancelled request still answers, its machines are added twice. When the server's total is higher than what it really returns, every scroll to the end asks again for nothing. The favourites button is also dead while later pages load. Later pages should load one request at a time, superseded answers should be ignored, paging should stop at an empty page, and the button should wait only for the first page.

The favourites list is paged by a single method, LoadFavorites, which takes a flag saying whether it is opening the list or extending it. Both uses share one service field, svcFavorites, and one rule: whatever request is held there gets cancelled before a new one starts. That rule suits a fresh press of the button, where the older answer no longer matters. It is wrong for scrolling, where the request being cancelled is exactly the one the user is waiting for.

The load-more handler has only one guard, which compares the number of machines held with FavoritesCount. Nothing there asks whether a page is already on its way. While the answer is pending the held count has not moved, so the guard passes again for every further LoadMoreEvent. I do not know how often the list raises that event near its end, but a scroll that bounces there probably raises it more than once.

Take a total of 25 with 10 machines held. The first event asks for start record 11. A second event before the answer finds 10 still below 25, cancels the request and asks for start record 11 again. Under the new lines the second event finds a request under way and returns, so the first one is left to finish and its page arrives after one round trip.

The same example shows a worse outcome if Cancel does not reliably silence the callback, which still has to be checked in the service. The present callback never asks whether it belongs to the current request. Two answers of 10 machines each for start record 11 would leave 30 entries in the list, with records 11 to 20 in it twice. Since 30 is not below 25, paging would then stop and records 21 to 25 would never be fetched.

The third weakness is the end condition. The total comes only from the first page, so it can go stale. Say the first page reports 12 and holds 10, and two favourites disappear before the next request. The page from record 11 comes back empty, the callback returns early, and 10 is still below 12. Every later scroll to the end therefore sends another request that brings nothing. An empty successful page should count as the end whatever the total said.

Finally, the button is disabled for every request, including the ones that scrolling starts. If the user closes the list while a later page loads and presses the button again, nothing happens until that answer arrives. Only the first page needs that protection, because only the first page opens the list. A press during a later page can simply take over.

I could put a boolean in LoadFavorites and return when it is set. That would stop the repeated requests, but the flag would need resetting on every path, a late answer would still be accepted, and the end marker would become a third loose field next to the total. The state belongs together: the request under way, the total and whether the end was reached. I therefore move it into a small private nested class, FavoritesPager, with one method for the first page and one for the next. The control keeps the button, the collection it creates and the popup.

Identity of the request is the simplest test for a late answer. Each request captures its own service in a local variable, and the callback goes on only if that service is still the pending one. That also fixes where the total is read: FavCount now comes from the service that answered rather than from whatever the shared field holds at that moment. When the first page supersedes something, I clear the pending reference before calling Cancel, so that even a Cancel that calls back synchronously finds its request already abandoned.

The order inside the next-page answer matters too. Adding machines to an ObservableCollection raises a change for each one, and a list view might react by raising LoadMoreEvent in the middle of the loop. If the pager already counted as idle then, a request could start from a half-filled count such as 11 and fetch overlapping records. So the pager adds the whole page itself, then marks itself idle, and only then lets the control call ReloadData. An event raised by the reload is judged against the complete count.

Failures need care so they are not mistaken for the end. The pager turns an error into null and a successful answer without machines into an empty list. After a null on a later page nothing is added and the end is not marked, so the next scroll to the end tries again, as it does now. After an empty list the end is marked and later events are dropped until a new first page arrives.

For the first page the visible result stays as it is. The button is enabled again before the result is inspected, a failed or empty answer opens nothing, and a filled one replaces the collection and shows the popup with the same rectangle. With a total of 25 the height is still 360, and with 4 it is 144. If that first page fails, the pager keeps its old total and end marker, which still describe the collection the view holds.

The next page method takes the collection as ICollection of object, because all it needs is Count and Add. The start record is still the held count plus one, so 10 held gives 11, and the first page still starts at 1. BuildParameters keeps its first argument of 0, so the requests themselves look the same to the server. Only their number changes.

Everything new is private, so the pages hosting the box should not notice beyond the behaviour described. The survey tests look this control up by name, and the Sw2 input tests click btnSearch inside it; neither lookup depends on the favourites members being reshaped. I also assume the service answers on the UI thread, since the present callback already touches the button directly, so the pager needs no locking.

A test should hold back the answer for the second page, raise the load-more event twice, and check that one request goes out and each machine appears once. Another should report 12, return 10 and then an empty page, and check that a further scroll sends nothing. A third should fail the second page and check that the next scroll retries it. The last should press the favourites button while a later page is pending, deliver the old answer late, and check that the list holds only the fresh first page.

@@ -5,7 +5,8 @@
  * SimpleSearchClickedEvent and AdvConditionClickedEvent and reads Keyword and MatchType; this
  * control only keeps that state and its button captions and images in step. Favourites are fetched
  * page by page from MachineFavoriteListService into a modal list placed just below the box, and
- * more pages load as that list scrolls to its end.
+ * more pages load, one request at a time, as that list scrolls to its end. FavoritesPager keeps
+ * track of the request under way and of where the favourites end.
  */
 using System;
 using System.Collections.Generic;
@@ -151,13 +152,9 @@
         }
 
         #region favourites
-        MachineFavoriteListService svcFavorites;
+        /// <summary>Fetches the pages and knows the total and whether a request is under way.</summary>
+        readonly FavoritesPager favoritesPager = new FavoritesPager();
         FavoritesOptionSelection _favoritesView;
-        /// <summary>
-        /// The total number of favourites the server reports with the first page. The load-more
-        /// guard compares the held list against it.
-        /// </summary>
-        int FavoritesCount;
 
         /// <summary>The favourites list: a tap on a machine opens its screen for GlobalData.CurrentFuction.</summary>
         FavoritesOptionSelection FavoritesView
@@ -169,14 +166,7 @@
                 if (_favoritesView == null)
                 {
                     _favoritesView = new FavoritesOptionSelection();
-                    _favoritesView.LoadMoreEvent += () =>
-                    {
-                        // Paging stops once the list holds as many machines as the server counted.
-                        if (_favoritesView.FavoritesOptions.Count < FavoritesCount)
-                        {
-                            LoadFavorites(true);
-                        }
-                    };
+                    _favoritesView.LoadMoreEvent += LoadMoreFavorites;
                 }
                 return _favoritesView;
             }
@@ -184,53 +174,132 @@
 
         private void btnFavoriteClicked(object sender, EventArgs e)
         {
-            LoadFavorites(false);
-        }
-
-        /// <summary>The first page opens the list under the box; the next pages are added to it.</summary>
-        void LoadFavorites(bool loadMore)
-        {
-            // The button is disabled while a request is pending; the callback re-enables it
+            // The first page opens the list under the box; LoadMoreFavorites adds the next ones.
+            // The button is disabled only while this first page is pending; the callback re-enables it
             // whatever the result.
             btnFavorite.IsEnabled = false;
-            if (svcFavorites != null)
-            {
-                svcFavorites.Cancel();
-            }
-            svcFavorites = new MachineFavoriteListService();
-            // Start records are 1-based: with 10 favourites held, the next page starts at 11.
-            var param = svcFavorites.BuildParameters(0, loadMore ? FavoritesView.FavoritesOptions.Count + 1 : 1);
-            svcFavorites.getFavoriteList((sender, errorCode, data) =>
+            favoritesPager.LoadFirst(list =>
             {
                 btnFavorite.IsEnabled = true;
-                var list = data as List<Machine>;
-                // A failed or empty page returns early, so a user with no favourites sees no list
-                // open.
-                if (errorCode != ErrorCode.OK || list == null || list.Count == 0)
+                // A failed (null) or empty page returns early, so a user with no favourites sees no
+                // list open.
+                if (list == null || list.Count == 0)
                 {
                     return;
                 }
-                if (loadMore)
-                {
-                    foreach (var machine in list)
-                    {
-                        FavoritesView.FavoritesOptions.Add(machine);
-                    }
-                    // New machines are appended to the existing collection, then the list is told
-                    // to reload.
-                    FavoritesView.ListViewController.ReloadData();
-                    return;
-                }
-                // The total is taken only from the first page; later pages keep it.
-                FavoritesCount = svcFavorites.FavCount;
                 // A new collection replaces the old one, so each press of the favourites button
                 // starts again from the first page.
                 FavoritesView.FavoritesOptions = new ObservableCollection<object>(list);
                 var at = UIUtils.GetScreenCoordinates(this);
                 // The height is 36 per favourite, capped at 360: 4 favourites give 144, 25 give
                 // 360.
-                MainPage.Shared.ShowModal(FavoritesView, new Rectangle(at.X, at.Y + Height, Width, Math.Min(360, FavoritesCount * 36)), MainPage.AnimationType.FaceInFaceOut, true);
-            }, param);
+                MainPage.Shared.ShowModal(FavoritesView, new Rectangle(at.X, at.Y + Height, Width, Math.Min(360, favoritesPager.Total * 36)), MainPage.AnimationType.FaceInFaceOut, true);
+            });
+        }
+
+        /// <summary>Adds the next page to the open list; the pager ignores calls it has no use for.</summary>
+        void LoadMoreFavorites()
+        {
+            // New machines are appended to the existing collection, then the list is told to
+            // reload.
+            favoritesPager.LoadNext(FavoritesView.FavoritesOptions, () => FavoritesView.ListViewController.ReloadData());
+        }
+
+        /// <summary>
+        /// Fetches the favourites page by page with at most one request under way. A new first page
+        /// supersedes a pending request; a next page never does.
+        /// </summary>
+        class FavoritesPager
+        {
+            /// <summary>The service of the request under way, or null. Only its answer is accepted.</summary>
+            MachineFavoriteListService pending;
+
+            /// <summary>Set once a next page comes back empty, even if the total promised more.</summary>
+            bool reachedEnd;
+
+            /// <summary>
+            /// The total number of favourites the server reports with the first page; later pages
+            /// keep it.
+            /// </summary>
+            public int Total { get; private set; }
+
+            /// <summary>Hands over the first page, or null if the request failed.</summary>
+            public void LoadFirst(Action<List<Machine>> loaded)
+            {
+                // The reference is cleared before the cancel, so an answer that the cancel itself
+                // triggers is already out of date.
+                var superseded = pending;
+                pending = null;
+                superseded?.Cancel();
+
+                Request(1, (service, page) =>
+                {
+                    pending = null;
+                    // Without a new list the old one stays in place, and so does its paging state.
+                    if (page != null && page.Count > 0)
+                    {
+                        Total = service.FavCount;
+                        reachedEnd = false;
+                    }
+                    loaded(page);
+                });
+            }
+
+            /// <summary>
+            /// Appends the next page to the machines already held and then calls added. Does nothing
+            /// while a request is under way or when there are no more favourites to fetch.
+            /// </summary>
+            public void LoadNext(ICollection<object> machines, Action added)
+            {
+                if (pending != null || reachedEnd || machines.Count >= Total)
+                {
+                    return;
+                }
+                // Start records are 1-based: with 10 favourites held, the next page starts at 11.
+                Request(machines.Count + 1, (service, page) =>
+                {
+                    // A failed page changes nothing, so the next scroll to the end tries it again.
+                    if (page == null)
+                    {
+                        pending = null;
+                        return;
+                    }
+                    reachedEnd = page.Count == 0;
+                    foreach (var machine in page)
+                    {
+                        machines.Add(machine);
+                    }
+                    // The request counts as under way until the whole page is in, so no further
+                    // page can start from a half-filled list.
+                    pending = null;
+                    if (page.Count > 0)
+                    {
+                        added();
+                    }
+                });
+            }
+
+            /// <summary>The page passed on is null after an error and empty when no machines came.</summary>
+            void Request(int startRecord, Action<MachineFavoriteListService, List<Machine>> answered)
+            {
+                var service = new MachineFavoriteListService();
+                var param = service.BuildParameters(0, startRecord);
+                pending = service;
+                service.getFavoriteList((sender, errorCode, data) =>
+                {
+                    // The answer of a superseded request is dropped.
+                    if (service != pending)
+                    {
+                        return;
+                    }
+                    if (errorCode != ErrorCode.OK)
+                    {
+                        answered(service, null);
+                        return;
+                    }
+                    answered(service, (data as List<Machine>) ?? new List<Machine>());
+                }, param);
+            }
         }
         #endregion
     }
